Auto-rotation detection only works on a real Android device. Everywhere else, including the editor and iOS builds, it still goes through the Android Java bridge, which cannot work there. The orientation component asks this question repeatedly, so those builds probably fail at that point. On Android, a device with no stored auto-rotate value also makes the read fail instead of producing an answer. The question should get a sensible answer on every platform, and the lock preference should still take priority. It matters because the editor and non-Android builds cannot rely on orientation handling today.

IsAutoRotateEnabled has one special case: it returns false when Preferences.lockOrientation is set. In every other case it builds an AndroidJavaClass for the Unity player and fetches the current activity. It then opens the Settings$System class and reads "accelerometer_rotation" through the two-argument getInt, and answers whether that value is 1. Nothing guards this block by platform and nothing catches an exception. Outside an Android player, constructing the AndroidJavaClass probably throws, because there is no Java VM to find the class in. So any call to this method from the editor or an iOS build most likely ends in an exception instead of a yes or no.

This matters because ScreenOrientationComponent sets its autoRotate local from this method, and that check is part of its regular orientation handling. It probably runs often, likely every frame. Testing orientation behaviour in the editor therefore means an exception on every pass, and the same is probably true for any other target.

There is a second, Android-only gap. The two-argument Settings.System.getInt throws SettingNotFoundException when the key has never been written. Through the bridge that surfaces as an AndroidJavaException, and the method has no answer for such a device. Android also offers a three-argument overload that takes a default, which is the natural way to read a setting that may be absent.

I want the platform choice made at compile time with UNITY_ANDROID && !UNITY_EDITOR. That is the only combination where the Java bridge exists. The Android read moves into its own private method inside that same conditional, so other builds never compile any JNI code. A runtime check on Application.platform would also work, but it keeps dead JNI code in every build. The compile-time symbols say directly what is true here.

Off Android, the method returns true once the lock preference has been checked. I also considered false, and that choice matters because of how the caller uses the value. When autoRotate is false and Screen.orientation differs from defaultScreenOrientaion, the caller sets Screen.orientation from deviceToScreenOrientation for the current device reading. Returning false everywhere off Android would quietly make every iOS build reassign its orientation from the device reading whenever it differs from the default. Returning true leaves the decision to the device reading and the user's own preference. This platform has no system setting the game can read, so only the lock preference applies there. The system rotation lock on iOS probably keeps the device reading from changing anyway, but I treat that as likely, not certain. In the editor, Input.deviceOrientation reports Unknown. That maps to UNKNOWN in deviceToGameOrientation, so the caller's first branch is skipped. With autoRotate true its second branch is skipped too, and the editor simply leaves the orientation alone.

On Android the read stays the same apart from two things. It uses the three-argument getInt with a default of 1, so a device with no stored value counts as auto-rotate on. The whole read also sits in a try block that catches AndroidJavaException, logs a warning with the message and returns true. I pick true as the fallback for the same reason as above: failing to read a setting should not lock the user's screen. The lock preference remains the way to force portrait or landscape. The warning follows the file's existing habit of logging through Debug.Log, and uses LogWarning because this is a degraded path, not normal output.

The using blocks and their disposal order stay as they are. They only move into the new private method. The value comparison is also unchanged: exactly 1 means enabled, and 0 or any other value means disabled. The lock preference is still checked first and still avoids any Android work.

Three examples show the change. On an Android phone with auto-rotate switched off and the lock preference clear, the setting reads 0. Today the method returns false, and afterwards it still returns false, so whenever the screen differs from defaultScreenOrientaion the caller sets it from the device reading as before. In the editor with the lock preference clear, today the AndroidJavaClass constructor probably throws and the caller never gets a value. Afterwards the method returns true, the Unknown reading leaves both caller branches untaken, and nothing is thrown. On an Android device where "accelerometer_rotation" was never stored, today getInt throws. Afterwards the default of 1 is returned and the method answers true.

The caller-visible behaviour changes in three ways: the editor and non-Android builds get true instead of an exception, a missing Android key gives true, and a failed bridge call gives true with a warning. All other results stay the same, including the false for the lock preference and the 0-versus-1 answer on a normal Android device. The method keeps its name and signature. IsTablet, the two dictionaries and defaultScreenOrientaion are untouched, so GameOrientation, VideoPlayer and ConsoleManager see no difference. The header comment's last sentence says the answer "otherwise comes from the Android system setting read through JNI", which would no longer be true, so it has to be rewritten. I also add a summary on the method describing its per-platform answer.

A test in an editor play-mode run should check two things. With the lock preference set the method returns false, and with it clear the method returns true without throwing. The Android-specific paths need an on-device test: setting 0 gives false, setting 1 gives true, and a missing key gives true. The catch path is hard to trigger on purpose. It is enough to confirm by reading that it returns true and logs.

One more thing needs checking: whether Preferences.lockOrientation is readable in the editor at the point the component calls this method. It probably is, since it is already read before any Android call today.

@@ -4,7 +4,9 @@
  * diagonal. Both lookup tables turn the face-up, face-down and unknown readings into an unknown
  * result. The default screen orientation is fixed once, when the class is first used, from the
  * tablet check, which relies on the diagonal calculation. Auto-rotation is refused when the lock
- * preference is set, and otherwise comes from the Android system setting read through JNI.
+ * preference is set. Otherwise, on an Android player it comes from the Android system setting
+ * read through JNI, with a missing setting or a failed read counting as enabled; in the editor
+ * and on every other platform, which offer no such setting, it counts as enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 	/// </summary>
 	public static ScreenOrientation defaultScreenOrientaion = IsTablet() ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 
+	/// <summary>
+	/// False whenever the lock preference is set. Otherwise an Android player answers from the
+	/// system auto-rotate setting, and the editor and other platforms, which have no setting the
+	/// game can read, answer true so the screen follows the device.
+	/// </summary>
 	public static bool IsAutoRotateEnabled()
 	{
 		// The lock preference takes priority over the system setting and avoids the Android calls
@@ -60,18 +67,41 @@
 		if (Preferences.lockOrientation)
 			return false;
 
-		// Each using block disposes its Java reference once the setting has been read.
-		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return ReadAndroidAutoRotateSetting();
+#else
+		// There is no Java bridge here and no system rotation setting to read, so only the lock
+		// preference above can stop the screen from following the device.
+		return true;
+#endif
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	private static bool ReadAndroidAutoRotateSetting()
+	{
+		try
 		{
-			using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			using AndroidJavaClass settingsClass = new AndroidJavaClass("android.provider.Settings$System");
-			using AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-			// The setting is 1 with auto-rotate on and 0 with it off; any other value counts as
-			// disabled.
-			int isAutoRotateInSettings= settingsClass.CallStatic<int>("getInt", contentResolver, "accelerometer_rotation");
-			return isAutoRotateInSettings == 1;
+			// Each using block disposes its Java reference once the setting has been read.
+			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				using AndroidJavaClass settingsClass = new AndroidJavaClass("android.provider.Settings$System");
+				using AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+				// The setting is 1 with auto-rotate on and 0 with it off; any other value counts as
+				// disabled. The default of 1 is returned instead of an exception when the device
+				// has never stored the setting.
+				int isAutoRotateInSettings= settingsClass.CallStatic<int>("getInt", contentResolver, "accelerometer_rotation", 1);
+				return isAutoRotateInSettings == 1;
+			}
+		}
+		catch (AndroidJavaException e)
+		{
+			// A failed read should not lock the screen; the lock preference is the way to do that.
+			Debug.LogWarning("Could not read the auto-rotate setting: " + e.Message);
+			return true;
 		}
 	}
+#endif
 
 	/// <summary>
 	/// Anything over 6.75 inches counts as a tablet. For example, a 1080x1920 screen at 400 dpi is
